When a member merge has gone through but the page then fails to refresh, the admin is told the merge failed and nothing was committed. Report such a merge as merged, mention the refresh problem, and still clear the outdated duplicate scan results, so that nobody retries or restores a backup needlessly.

Once MergeAsync returns, the merge is done, and the code already respects that for synchronization: a sync error only changes syncMessage. The next two statements have no such protection. RefreshAllAsync and the clearing of DuplicateMembersList sit directly in the outer try, so an exception from either skips the "Members Merged" report and lands in the outer catch, which says "No partial merge was committed." That sentence suits a failed backup or a failed merge, but here it is false. The null-forgiving operator on the list lookup can cause the same wrong report, since a missing list control raises a NullReferenceException after the merge.

I want the refresh step to follow the pattern the sync step uses: its own catch, with the problem added to the final message. Rewording the outer catch would be weaker, because it would have to be vague about whether data changed, and the admin would lose the merge counts and the backup path. Leaving that text alone and making sure later steps do not reach it keeps it accurate.

Take a refresh that throws an exception with the message "Timeout". At present the admin sees "Member Merge Failed" with "No partial merge was committed. Timeout". With the new lines the title is "Members Merged", the counts, backup path and sync text are kept, and the message ends with "This page could not be refreshed and may show outdated records: Timeout". When the refresh succeeds, refreshMessage stays empty and the text is the same as today.

The order matters too. The scan results can still offer the pair that has just been merged, so I clear them before refreshing; otherwise a failed refresh would leave them in place. The refresh probably runs UpdateMemberMergeChoicesAsync with a token, so a cancelled refresh may arrive here as an exception as well, and it should count as a refresh problem. Tests should pin down a throwing refresh after a successful merge, both sync and refresh failing with both texts present, and a throwing backup or merge still giving the failure report.

@@ -103,8 +103,9 @@
             var result = await _memberAdministration.MergeAsync(_memberId, primary.MemberId, duplicate.MemberId);
 
             string syncMessage;
-            // Sync errors are caught on their own so that a merge that has completed is still
-            // reported as merged, with the sync problem appended to the message.
+            var refreshMessage = string.Empty;
+            // Sync and refresh errors are each caught on their own so that a merge that has
+            // completed is still reported as merged, with the problem appended to the message.
             try
             {
                 // SyncIncrementalOrLegacyAsync ignores this table list and syncs the whole active
@@ -116,13 +117,23 @@
             {
                 syncMessage = "The merge is saved on this device, but synchronization needs to be retried: " + syncEx.Message;
             }
-            await RefreshAllAsync();
-            (FindByName("DuplicateMembersList") as CollectionView)!.ItemsSource = null;
+            try
+            {
+                // The scan results are outdated after the merge, so they go even if the refresh fails.
+                if (FindByName("DuplicateMembersList") is CollectionView list)
+                    list.ItemsSource = null;
+                await RefreshAllAsync();
+            }
+            catch (Exception refreshEx)
+            {
+                refreshMessage = "\n\nThis page could not be refreshed and may show outdated records: " + refreshEx.Message;
+            }
             await DisplayAlert("Members Merged",
-                $"Combined {result.MembershipsCombined} overlapping organization membership(s) and moved {result.ReferencesMoved} linked record(s).\n\nVerified backup: {backupPath}\n\n{syncMessage}", "OK");
+                $"Combined {result.MembershipsCombined} overlapping organization membership(s) and moved {result.ReferencesMoved} linked record(s).\n\nVerified backup: {backupPath}\n\n{syncMessage}{refreshMessage}", "OK");
         }
         catch (Exception ex)
         {
+            // Meant for a failed backup or merge only; the steps after the merge catch their own errors.
             await DisplayAlert("Member Merge Failed", "No partial merge was committed. " + ex.Message, "OK");
         }
     }
